After a successful arena honor exchange, the shop refreshes only the honor, score and gold labels. The exchange entries in the grid keep showing what they showed before the exchange, so anything that changes with the exchange stays stale until the screen is rebuilt. The public Init call also cannot be used to refresh the entries: it appends a second full set beside the first.

The exchange reply should bring the entry list up to date along with the totals. Rebuilding the entries at any time should replace them, not duplicate them.

Today Start calls Init and then InitInf. Init asks the arena data manager for its exchange show list and adds one HonorPrefab child to the grid for each entry. It then sets repositionNow on the UIGrid. A comment above the loop already admits that Init never clears the grid, so a second call adds a second full set. OnReceive handles Opcodes.ARENA_EXCHANGE by playing the popup and calling InitInf. The comment there says outright that the entry list stays as built.

These two facts together are the bug. The reply to an exchange is the moment when the data behind the entries is most likely to have changed. Each HonorPrefab was given its ArenaExchangeShowData once, in Init, and nothing hands it fresh data afterwards. Whatever the entry shows stays frozen at its Start values. That is probably a cost, whether the player can still afford it, or a remaining count. The obvious fix, calling Init again from OnReceive, is blocked by the append behaviour. Suppose the list holds five entries. After one exchange the grid would hold ten, and after two exchanges fifteen.

So the fix has two parts that belong together. Init clears the previous entries before building new ones, and the ARENA_EXCHANGE branch calls Init as well as InitInf. Afterwards Init means "show the current list" however often it runs. With five entries, Start leaves five children. After an exchange the grid still holds five children, now built from whatever GetArenaExchangeShowDataList returns after the exchange. Under the current code the count is also five, but every entry still carries its pre-exchange data.

I considered leaving the children alone and giving each HonorPrefab its new data. That would mean matching old entries to new ones and handling lists that grow or shrink. It would also depend on HonorPrefab.Init coping with being called twice, which I cannot assume. Tearing down and rebuilding uses only what the file already does. The list is short and exchanges are rare, so the cost does not matter.

The clearing needs care on two points. First, Unity's Destroy is deferred until the end of the frame. UIGrid repositions from its transform's children, so destroyed-but-not-yet-gone entries would still be laid out next to the new ones if they stayed parented. I detach each child by setting its parent to null before destroying it, the same way NGUI's own helpers do. Because detaching changes the child indices, the loop walks from the last child down to zero. Second, the grid object is set in the inspector and might hold something that is not an exchange entry. I only remove children that carry a HonorPrefab component, so anything else under the grid survives a refresh.

The clearing sits in its own small private method called at the top of Init. That keeps Init readable, and the comment about appending, which becomes false, gets replaced by one saying that Init rebuilds. The file header says an exchange reply "refreshes the totals", and that needs to mention the entry list too. The OnReceive comment that says the list stays as built becomes false and has to change.

Edge cases follow from the code. On the first call from Start the grid has no HonorPrefab children, so clearing does nothing and behaviour is unchanged. If the list becomes empty after an exchange, the grid ends up empty rather than showing entries that no longer exist. Order in OnReceive stays as it is: the popup is spawned first, then the entries and labels are refreshed. The popup lives under animationPanel, not the grid, so the rebuild cannot remove it.

A test should open the screen with a known list and check the number of HonorPrefab children under the grid. It should then call Init again and check that the count is unchanged. It should also simulate an ARENA_EXCHANGE receive after the data manager's list has changed, and confirm that the grid reflects the new list. A non-HonorPrefab child placed under the grid should still be there afterwards.

@@ -1,7 +1,7 @@
 /*
  * Arena honor shop screen: on Start it builds one HonorPrefab per exchange entry in the grid and
  * shows the current attribute totals. While enabled it listens for packets, and an ARENA_EXCHANGE
- * reply spawns the reward popup and refreshes the totals.
+ * reply spawns the reward popup and refreshes both the entry list and the totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,9 @@
 
     public void Init()
     {
-        // Init appends without clearing the grid, so each call adds a full set of entries.
+        // Init rebuilds the grid, so calling it again replaces the entries instead of duplicating them.
+        ClearGrid();
+
         List<ArenaExchangeShowData> list = Singleton<UserDataManager>.Instance.mArenaDataManager.GetArenaExchangeShowDataList();
 
         foreach (ArenaExchangeShowData data in list)
@@ -37,6 +39,25 @@
 
         // repositionNow makes UIGrid lay out the new children on its next update.
         grid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    void ClearGrid()
+    {
+        Transform gridTrans = grid.transform;
+        // Walk backwards because each entry is detached from the grid while iterating.
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridTrans.GetChild(i);
+            if (child.GetComponent<HonorPrefab>() == null)
+            {
+                continue;
+            }
+
+            // Detach first: Destroy is deferred to the end of the frame, and UIGrid would
+            // otherwise still lay out the old entries alongside the new ones.
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
     }
 
     public void InitInf()
@@ -66,7 +87,8 @@
             case Opcodes.ARENA_EXCHANGE:
                 Debuger.Log("sucess");
                 ShowAnimation();
-                // Only the labels refresh; the entry list stays as built.
+                // The exchange changes what the entries show, so rebuild them along with the labels.
+                Init();
                 InitInf();
                 break;
         }
